When opening a client fails, the log barely helps. An unmapped device signature and a failed client data lookup both give "Key for ClientData not found", and the second also loses its original cause. A signature that cannot be parsed is not logged at that point at all. A failed device lookup logs only an error id, and the ownership lock check logs stray line numbers. Each of these failures should get its own message naming the client id and the signature or key involved, with the underlying cause kept. Which cases fail or continue must stay the same.

The weak spot is the last part of StartLoadClient, where the device signature is turned into a key and the key into ClientData. The default branch of the switch and the catch around the dictionary access log and throw exactly the same sentence, "Key for ClientData not found". Someone reading that entry cannot tell whether the switch lacks a case or the dictionary lacks an entry, and neither the signature nor the key is given. Those two mistakes are fixed in different places, so the message should separate them.

The catch has a second problem: it catches Exception without a variable and throws a fresh one, so the cause is gone. It also covers the assignment to ClientData as well as the indexer, so if ClientData is a property whose setter throws, that is reported as a missing key too. I don't want to assert a missing key there. I word the message as a failure to select ClientData for the key, append the caught message, and pass the caught exception as the inner one. The type stays a plain Exception, which is what this path throws today.

The parse in front of the switch is the opposite case. Enum.Parse throws on a name that is not a TagSignature member, and nothing here logs it. Wrapping the whole switch in a try would work, but it would also swallow the default branch's own throw and failures from the bank lookups inside the cases. Enum.TryParse keeps the check to the one step that can fail. I throw ArgumentException, because that is what Enum.Parse raises for an unknown name, so a handler written for that type keeps working. A null signature or an out-of-range number raises a more specific type today and would now raise ArgumentException; I accept that, since a device without a usable signature is the same fault to whoever reads the log.

Take a device whose signature is "RP999", assuming that is no member of the enum. Today Enum.Parse throws its generic complaint and no entry is written at this point. With the new lines, the log and the exception both say "Device signature 'RP999' is not a known TagSignature, client id 17" for a client with id 17. Now take "RW132" with no "Agility" entry in dicClientData. Today the text is just "Key for ClientData not found"; afterwards it names 'Agility', 'RW132' and 17, followed by the text of the dictionary's exception.

The branch for a failed device lookup queues FailedToLoadDprogClient and logs only that name. The queued error has to stay as it is, since the notifier takes the id. The log line can say more, so it keeps the id name at the front, where any search for it still matches, and adds the client's signature and id. The menus still go to Idle first.

The lock check suffers from the same vagueness. Missing owner information and a missing client both log "OwnerMachineID not found in client data Line", followed by 2433 or 2439. Those literals say nothing about the data, and the two cases are not the same fault. Each gets its own sentence with newClientId, which is usable even when clientItem is null. Both also state that the lock was not claimed, because neither branch claims it. I leave them as log entries and do not make them block the load, since that would alter who can open a client.

I considered one shared helper for logging and throwing, but the three throwing paths differ in exception type, in wording and in whether a cause exists, so it would mostly pass parameters through. Building the message in place keeps each failure readable next to its condition. The two comments that describe the old parse and the old shared message have to be updated with the code.

A test should pin down that an unknown signature raises ArgumentException with the signature in its text, that an unmapped enum value and a missing dictionary key give different messages, and that the latter has a non-null InnerException. A known signature with its key present should still assign ClientData and log no error. It still has to be checked that nothing elsewhere compares the old sentence literally; I think that is unlikely.

@@ -630,7 +630,10 @@
         this.EnableMenus(tagOPPMenu.Idle);
         tagErrorId client = tagErrorId.FailedToLoadDprogClient;
         this._error_notifier.Enqueue(client);
-        UI._ralnotixLoggingClass.ApplLog.Error(client.ToString(), functionName);
+        // The queued error carries only its id, so the log entry also names the client and the
+        // signature that matched no device.
+        string lookupMessage = string.Format("{0}: no device found for signature '{1}', client id {2}", (object) client, (object) client_item.DeviceSignature, (object) client_item.Id);
+        UI._ralnotixLoggingClass.ApplLog.Error(lookupMessage, functionName);
       }
       // This block runs even when the lookup above failed, using the no-argument GetDevice. It
       // maps the device signature to a dicClientData key and to the bank item that carries the
@@ -641,9 +644,16 @@
       {
         VariantItem variantItem = (VariantItem) null;
         string key = device2.Device.Signature;
-        // Enum.Parse throws if the signature is not a TagSignature name, and any enum value not
-        // listed hits the default branch and throws.
-        switch ((TagSignature) Enum.Parse(typeof (TagSignature), device2.Device.Signature))
+        // A signature that is not a TagSignature name is logged and thrown here, and any enum value
+        // not listed hits the default branch and throws.
+        TagSignature signature;
+        if (!Enum.TryParse<TagSignature>(device2.Device.Signature, out signature))
+        {
+          string message = string.Format("Device signature '{0}' is not a known TagSignature, client id {1}", (object) device2.Device.Signature, (object) client_item.Id);
+          UI._ralnotixLoggingClass.ApplLog.Error(message, functionName);
+          throw new ArgumentException(message);
+        }
+        switch (signature)
         {
           case TagSignature.RW132:
             key = "Agility";
@@ -674,21 +684,23 @@
             variantItem = this._bank.GetItem(device2.Device.Predefine.FileSystemVersion.VariantName);
             break;
           default:
-            UI._ralnotixLoggingClass.ApplLog.Error("Key for ClientData not found", functionName);
-            throw new Exception("Key for ClientData not found");
+            string unmappedMessage = string.Format("No ClientData key is mapped to device signature '{0}', client id {1}", (object) device2.Device.Signature, (object) client_item.Id);
+            UI._ralnotixLoggingClass.ApplLog.Error(unmappedMessage, functionName);
+            throw new Exception(unmappedMessage);
         }
         if (variantItem != null && variantItem.Value != null)
           this.SetDeviceVersionInScreens(variantItem);
         try
         {
-          // A missing key throws from the dictionary indexer. It is logged and rethrown as a plain
-          // Exception with the same message as the default branch.
+          // A missing key throws from the dictionary indexer. It is logged with the key and the
+          // signature, and rethrown as a plain Exception that keeps the cause as InnerException.
           this.ClientData = this.dicClientData[key];
         }
-        catch (Exception)
-        {
-          UI._ralnotixLoggingClass.ApplLog.Error("Key for ClientData not found", functionName);
-          throw new Exception("Key for ClientData not found");
+        catch (Exception ex)
+        {
+          string message = string.Format("Failed to select ClientData for key '{0}', device signature '{1}', client id {2}: {3}", (object) key, (object) device2.Device.Signature, (object) client_item.Id, (object) ex.Message);
+          UI._ralnotixLoggingClass.ApplLog.Error(message, functionName);
+          throw new Exception(message, ex);
         }
       }
       UI._ralnotixLoggingClass.ApplLog.FunctionExit(functionName);
@@ -781,12 +793,14 @@
           }
           else
           {
-            UI._ralnotixLoggingClass.ApplLog.Error(string.Format("OwnerMachineID not found in client data Line{0}", (object) "2433"), functionName);
+            // Not a reason to refuse the client, so the entry records whose lock was not claimed.
+            UI._ralnotixLoggingClass.ApplLog.Error(string.Format("No owner machine information found for client id {0}, lock not claimed", (object) newClientId), functionName);
           }
         }
         else
         {
-          UI._ralnotixLoggingClass.ApplLog.Error(string.Format("OwnerMachineID not found in client data Line{0}", (object) "2439"), functionName);
+          // clientItem is null here, so only the requested id can identify the client.
+          UI._ralnotixLoggingClass.ApplLog.Error(string.Format("No client item given for the lock check of client id {0}, lock not claimed", (object) newClientId), functionName);
         }
       }
       catch (Exception ex)
